The robot-chat toast rule keeps part of its state in nullable fields where null stands for something ordinary. An A-game exit is stored as null rather than false, and a force gold that has not arrived yet is a null that the lobby-enter code turns into infinity on the spot. Comments have to explain both, and the toast decision sits nested under a three-way check. Make the state say what it means and let the lobby-enter decision read straight down, with comments that match. Callers must get exactly the same toasts, in the same order, in every case.

The rule remembers two things in nullable fields that do not need to be nullable. mLastGameTypeIsBGame is a bool? that only ever receives null or true: OnExitGame writes null for an A-game exit and true otherwise, and OnEnterLobby writes null once it has decided. Nothing in those places stores false. So the type offers three states, the code uses two, and the pair in use is the surprising one. The comment in OnExitGame exists purely to warn the reader about that, and the cast in isAGameFun ? null : (bool?)true is there only to please the compiler.

mForceGold has a similar problem. Its null means that no limit has been given yet, and the field carries a comment saying that null reads as positive infinity. The translation happens far from the field, in OnEnterLobby, through mForceGold ?? double.PositiveInfinity. A double can hold infinity directly, so the field can simply start there. Then the default is stated once, at the declaration, and the comparison with AllJQ needs no local variable in between.

For the mark I want a plain bool, and I also want a better name. After a lobby enter has used the mark up, the last game is still a B-game, so a false in something called mLastGameTypeIsBGame would be a lie. What the field really tracks is a B-game exit that the lobby has not yet acted on, so mBGameExitPending fits both values. The field is private, so the rename reaches no caller. An enum with none, A-game and B-game would be the other natural choice, but nothing reads a difference between an A-game exit and no exit at all, so it would bring back a third state that no decision depends on.

With a bool, OnEnterLobby can be flattened. If no exit is pending it returns the empty list; otherwise it clears the mark and then checks Lose and Win at the top level. Clearing before deciding rather than after is safe, because neither condition looks at the mark. When the mark is not set, the present code still assigns null at the end, which for an already empty mark changes nothing, so returning early there loses nothing either.

The one path that needs care is the first guard, where CommonPrivilege or OpenRobotChat is off. It returns without touching the mark, and that is deliberate: a later enter with both on can still send. That has to survive, so the new check goes after the guard and the clearing goes after the new check. The comment in the guard speaks of "this early return", which becomes vague once there are two of them, so I reword it to say that the mark stays set.

Take a B-game exit, a force gold of 1000, and a lobby with privilege and chat on, AllJQ 999, IsReliefJQ true, HasReliefTimes false and no win latched. Today the mark is true, force becomes 1000, 999 is below it, and the list holds Lose. Under the new lines the pending mark is true, it is cleared, 999 is compared with mForceGold directly, and the list again holds Lose. With AllJQ at 1000 the strict comparison fails both ways and the list is empty.

Now leave out the force gold and set AllJQ to 5000000. Today null becomes infinity and Lose is sent; afterwards the field is infinity from construction and Lose is sent as well. For the mark, a B-game exit followed by an A-game exit goes from true to null today and from true to false afterwards, and both give an empty list. The program keeps one shared instance of the rule, so a force gold really does outlive a single game. That remark now sits in the middle of the lobby decision; it belongs at OnGetBGameForceGold, where the value is stored.

The opening comment is worth bringing into line too. It says a second enter in a row sends nothing, which is only right if the first one got past the privilege and chat guard. It also leaves out that an A-game exit clears the mark. Both are existing behaviour, and stating them there makes the life of the mark clear without reading every method.

Tests should hold the results still rather than look at fields. I would pin the 999 and 1000 pair, Lose with no force gold given, Lose before Win when both apply, and nothing after an A-game exit that follows a B-game one. The most valuable case is an enter with chat off, then one with chat on, then a third: empty, toasts, empty. That sequence fails if the clearing ever drifts above the guard.

@@ -1,8 +1,8 @@
 /*
- * Decides the robot-chat toasts on lobby enter from state latched during play. OnExitGame marks a
- * B-game exit, and OnGetJackpot latches a win that OnEnterGame clears. OnEnterLobby then checks
- * the lobby snapshot, returns Lose and/or Win, and drops the B-game mark, so a second enter in a
- * row sends nothing.
+ * Decides the robot-chat toasts on lobby enter from state latched during play. A B-game exit sets
+ * a mark and an A-game exit clears it; OnGetJackpot latches a win that OnEnterGame clears. The
+ * next lobby enter with privilege and chat both on uses the mark up and picks Lose and/or Win from
+ * the lobby snapshot, so a second such enter in a row sends nothing.
  */
 using System.Collections.Generic;
 
@@ -12,9 +12,11 @@
     // on lobby enter after a B-game the lose and win toasts are decided from the lobby snapshot.
     public sealed class RobotChatSenderRule
     {
-        private bool? mLastGameTypeIsBGame;
+        // A B-game exit that no lobby enter has acted on yet.
+        private bool mBGameExitPending;
         private bool mGetJackpotEverEnoughToSendWin;
-        private double? mForceGold; // null reads as +infinity
+        // Infinite until a B-game gives its force gold, so until then any AllJQ is below it.
+        private double mForceGold = double.PositiveInfinity;
 
         public void OnGetJackpot(double bet, long winJQ, long sellMinLimit)
         {
@@ -31,11 +33,11 @@
 
         public void OnExitGame(bool isAGameFun)
         {
-            // An A-game exit sets the mark to null rather than false; only true passes the check
-            // in OnEnterLobby.
-            mLastGameTypeIsBGame = isAGameFun ? null : (bool?)true;
+            // An A-game exit also clears a mark left by an earlier B-game.
+            mBGameExitPending = !isAGameFun;
         }
 
+        // The force gold persists across games until the next call replaces it.
         public void OnGetBGameForceGold(double forceGold)
         {
             mForceGold = forceGold;
@@ -46,26 +48,26 @@
             var toSend = new List<RobotChatSend>();
             if (!s.CommonPrivilege || !s.OpenRobotChat)
             {
-                // This early return skips clearing the mark, so a later enter with privilege and
-                // chat both on can still send.
+                // The mark stays set here, so a later enter with privilege and chat both on can
+                // still send.
                 return toSend;
             }
 
-            if (mLastGameTypeIsBGame == true)
+            if (!mBGameExitPending)
             {
-                // The force gold persists across games. With force 1000, AllJQ 999 on relief gold
-                // with no relief times left sends Lose.
-                double force = mForceGold ?? double.PositiveInfinity;
-                if (s.AllJQ < force && s.IsReliefJQ && !s.HasReliefTimes)
-                {
-                    toSend.Add(RobotChatSend.Lose);
-                }
-                if (mGetJackpotEverEnoughToSendWin && s.GoldGiveOpen)
-                {
-                    toSend.Add(RobotChatSend.Win);
-                }
+                return toSend;
             }
-            mLastGameTypeIsBGame = null;
+            mBGameExitPending = false;
+
+            // With force 1000, AllJQ 999 on relief gold with no relief times left sends Lose.
+            if (s.AllJQ < mForceGold && s.IsReliefJQ && !s.HasReliefTimes)
+            {
+                toSend.Add(RobotChatSend.Lose);
+            }
+            if (mGetJackpotEverEnoughToSendWin && s.GoldGiveOpen)
+            {
+                toSend.Add(RobotChatSend.Win);
+            }
             return toSend;
         }
 
